The forgot-password tests try only one spelling of the right answer, all in lower case, and never the answer exactly as the user gave it. The wrong-answer case stops at the refusal, so nothing shows that someone who slips once can still answer correctly on the same page and get a temporary password. It also doesn't check that a refusal leaves the password unmarked as temporary. Please cover these, keeping every present check.

The successful case posts "blue hills" for a user whose answer is Blue Hills, then checks that the browser lands on /DynamicLogin.html, that ISTEMPPASSWORD is true and that CURRENTPASSWORD is 32 lower-case hexadecimal characters. That one value shows that case is ignored in one direction, but the most ordinary input, the answer exactly as stored, is never typed. The refusal case posts "Green Hills", looks for "Security answer is wrong." and checks that CURRENTPASSWORD is still "old", and there it ends.

Two gaps follow. A page that folded only the typed text and compared it with something already in lower case could behave differently from one that ignores case properly, and one spelling is thin evidence either way. More importantly, a refused user is still looking at a form, and the natural next step is to type the answer again. If the page lost its state on the refused post, perhaps the user or the chosen question, both present cases would still pass, because each posts once to a freshly opened page.

For the spellings I turn the successful case into a theory over "Blue Hills", "blue hills" and "BLUE HILLS". The steps and expectations are the same for all three, so separate methods would only repeat them. Under the present test only the second value is exercised; with the theory each of the three has to reach /DynamicLogin.html and leave a temporary password, and a failure names the spelling that caused it. Each run calls AtForgotPassword for itself, so it should start with its own user and an untouched policy row.

The second try gets its own test instead of an extra post at the end of the refusal case. That case is about what a refusal leaves behind, and mixing in a success would blur which half broke. The new test posts "Green Hills", confirms the refusal message so that the first post is known to have been turned down, then posts "blue hills" in the same browser. It expects /DynamicLogin.html and a temporary password. Opening the page afresh between the posts would miss the point, since it is the redisplayed form that has to work.

Two tests now need the same pair of database checks, so I move them unchanged into a small helper, AssertTemporaryPassword, beside Sql. The address check stays in the tests, because it concerns the browser and not the stored row. The refusal case also gains a check that ISTEMPPASSWORD is false. For "Green Hills" the present lines would accept a row that kept "old" but was flagged as temporary; with the new check that combination fails.

One assumption has to be confirmed by running the tests against the site: that a single wrong answer does not use up the user's chances. If the page limits tries, the limit is probably higher than one, but the retry test would show it if not. I leave out repeated refusals and an empty answer, because nothing in these lines says how many tries are allowed or what message an empty box gives, and guessing at either would pin down behaviour I have no basis for.

@@ -8,6 +8,13 @@
 public class Part036Tests
 {
     static object Sql(string sql, params (string Name, object Value)[] values) => Db.Named(sql, values);
+
+    // The user's password is now a generated one, marked as temporary.
+    static void AssertTemporaryPassword(string id)
+    {
+        Assert.Equal(true, Sql("SELECT ISTEMPPASSWORD FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
+        Assert.Matches("^[0-9a-f]{32}$", (string)Sql("SELECT CURRENTPASSWORD FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
+    }
 
     // A user whose answer to question 1 is Blue Hills, on the page that asks it.
     static async Task<(Browser Browser, string Id)> AtForgotPassword()
@@ -28,16 +35,18 @@
         return (browser, id);
     }
 
-    [Fact]
-    public async Task TheRightAnswerSetsATemporaryPassword()
+    [Theory]
+    [InlineData("Blue Hills")]
+    [InlineData("blue hills")]
+    [InlineData("BLUE HILLS")]
+    public async Task TheRightAnswerSetsATemporaryPassword(string answer)
     {
         var (browser, id) = await AtForgotPassword();
         using (browser)
         {
-            await browser.Post("btnSubmitForgotPass", ("Txtanswer", "blue hills"));
+            await browser.Post("btnSubmitForgotPass", ("Txtanswer", answer));
             Assert.EndsWith("/DynamicLogin.html", browser.Url.AbsolutePath);
-            Assert.Equal(true, Sql("SELECT ISTEMPPASSWORD FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
-            Assert.Matches("^[0-9a-f]{32}$", (string)Sql("SELECT CURRENTPASSWORD FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
+            AssertTemporaryPassword(id);
         }
     }
 
@@ -50,6 +59,21 @@
             await browser.Post("btnSubmitForgotPass", ("Txtanswer", "Green Hills"));
             Assert.Contains("<span id=\"lblmessage\">Security answer is wrong.</span>", browser.Html);
             Assert.Equal("old", Sql("SELECT CURRENTPASSWORD FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
+            Assert.Equal(false, Sql("SELECT ISTEMPPASSWORD FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
+        }
+    }
+
+    [Fact]
+    public async Task TheRightAnswerIsTakenAfterAWrongOne()
+    {
+        var (browser, id) = await AtForgotPassword();
+        using (browser)
+        {
+            await browser.Post("btnSubmitForgotPass", ("Txtanswer", "Green Hills"));
+            Assert.Contains("<span id=\"lblmessage\">Security answer is wrong.</span>", browser.Html);
+            await browser.Post("btnSubmitForgotPass", ("Txtanswer", "blue hills"));
+            Assert.EndsWith("/DynamicLogin.html", browser.Url.AbsolutePath);
+            AssertTemporaryPassword(id);
         }
     }
 }
